ReplicationMapper gives too little to go on when something is wrong. If an organization or peripheral device is requested and its key is set, but the entity arrives without the reference loaded, the DTO silently carries null. Please make that case show up as a trace warning identifying the replication, the reference and the key; the DTO itself must stay as it is now. Also, when a mapped property has been renamed, constructing the mapper fails with a bare argument-null error. It should fail with an InvalidOperationException naming the type and the missing accessor.

The mapper has two spots where a mistake made elsewhere surfaces without a usable clue. In the DTO direction, each reference is mapped only when its flag is set and the entity holds the object, as in the test on e.HasOr and entity.Organization. When the flag is set and the object is null, nothing happens at all. The comment says this is deliberate, and I agree that failing would be wrong, but the silence merges two different situations: a replication that has no organization, and one whose organization was simply never loaded.

The foreign key tells the two apart. The scalar ids sit on the same entity, so a set OrganizationId beside a null Organization means somebody asked for data that the query probably did not fetch. Take an entity with Id 7, OrganizationId 3 and a null Organization, mapped with the organization requested. Today the DTO comes back with a null Organization and no message. With the change the DTO is the same, and a warning reads "Replication 7: Organization was requested but is not loaded (key 3)." If the key is null as well, there is nothing to load, and the mapper stays quiet.

I pass both ids to the small tracing method as object. That way the null test is valid whether the key type can be empty or not, and I do not have to settle the exact column type here. If a key turns out to be a plain value type, it is never null once boxed, so a missing reference always warns. That seems right to me, since such a row is supposed to point at something.

I considered throwing in this case, or filling in a partial DTO from the key. Either would alter what callers receive, and OrganizationMapper and PeripheralEquipmentDeviceMapper both call StatMapToDTO while building their own lists, so an exception on one row would take the whole list down with it. A warning leaves the control flow alone. The cost is one message per affected row, which can be noisy for a large list, but the replication id is only useful at row level and a correctly loaded query writes nothing.

For the output channel I use Trace from System.Diagnostics. The mapping method is static, so there is no instance to hold an injected logger, and the standard trace class needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds but worth checking for this one.

The second spot is the constructor. Every accessor is looked up with GetMethod and a string, and the result goes straight into Expression.Bind or Expression.Property. GetMethod returns null for an unknown name, so the expression library rejects a null argument without saying which of the twelve lookups went wrong. Suppose Keyname is renamed on Replication: today the get_Keyname lookup yields null and construction ends in an ArgumentNullException about an accessor parameter. With the change it ends in an InvalidOperationException saying "ReplicationMapper: Replication has no public accessor get_Keyname."

Checking a list of names up front would also work, but it would repeat all the property names and could drift from the bindings it is meant to guard. Switching to a compiler-checked lambda would remove the lookups altogether, yet that is a rewrite of how the projection is built rather than better diagnostics. Routing each lookup through one generic method keeps the bindings and their order as they are and puts the check where the null appears. The exception type does change, so any code that catches ArgumentNullException around construction would notice; I think that is unlikely, because this failure is a programming error. The constructor's comment should mention the clearer error.

Tests should attach a trace listener and pin three cases for each reference: key set and object missing gives one warning and a null field, key and object both missing gives none where the key can be null, and an object present gives none. They should also construct the mapper and check that SelectorDTO still projects all six scalars. The missing accessor path is hard to reach without altering a type, so I would leave it to review.

@@ -8,6 +8,8 @@
 using quaridex.DAL.dtos.impl;
 using quaridex.SyrotecModels.Models;using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Linq.Expressions;
 
 namespace quaridex.DAL.dtos.impl
@@ -76,7 +78,12 @@
                 e.Property = entity.Property;
                 
             // The null test on entity.Organization means an included but missing organization
-            // leaves Organization null rather than failing.
+            // leaves Organization null rather than failing. If its key is set, a warning is traced.
+            if(e.HasOr && entity.Organization == null)
+            {
+                TraceMissingReference("Organization", entity.Id, entity.OrganizationId);
+            }
+
             if(e.HasOr && entity.Organization != null)
             {
                 // "Organization.Foo" becomes "Foo": the cut is 12 characters of name plus the dot.
@@ -94,6 +101,11 @@
                     
                     e.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, thisincludes);
                     
+            }
+
+            if(e.HasPe && entity.Peripheralequipmentdevice == null)
+            {
+                TraceMissingReference("Peripheralequipmentdevice", entity.Id, entity.PeripheralequipmentdeviceId);
             }
 
             // Handled the same way as the organization, with the prefix
@@ -127,25 +139,47 @@
         /// Builds e =&gt; new ReplicationDTO { Id = e.Id, ... } as an expression tree. It uses the
         /// parameterless constructor, so projected DTOs have both flags false and throw if either
         /// reference is read. Accessors are found by name, so a property rename breaks
-        /// construction.
+        /// construction, with an error that names the type and the missing accessor.
         /// </summary>
         public ReplicationMapper()
         {
                     ParameterExpression param = Expression.Parameter(typeof(Replication), "e");
                     expression = Expression.Lambda<Func<Replication, ReplicationDTO>>(
                         Expression.MemberInit(Expression.New(typeof(ReplicationDTO)),
-                        Expression.Bind(typeof(ReplicationDTO).GetMethod("set_Id"), Expression.Property(param, typeof(Replication).GetMethod("get_Id"))),
+                        Expression.Bind(FindAccessor<ReplicationDTO>("set_Id"), Expression.Property(param, FindAccessor<Replication>("get_Id"))),
                    
-                    Expression.Bind(typeof(ReplicationDTO).GetMethod("set_Version"), Expression.Property(param, typeof(Replication).GetMethod("get_Version"))),
+                    Expression.Bind(FindAccessor<ReplicationDTO>("set_Version"), Expression.Property(param, FindAccessor<Replication>("get_Version"))),
                    
-                    Expression.Bind(typeof(ReplicationDTO).GetMethod("set_OrganizationId"), Expression.Property(param, typeof(Replication).GetMethod("get_OrganizationId"))),
+                    Expression.Bind(FindAccessor<ReplicationDTO>("set_OrganizationId"), Expression.Property(param, FindAccessor<Replication>("get_OrganizationId"))),
                    
-                    Expression.Bind(typeof(ReplicationDTO).GetMethod("set_PeripheralequipmentdeviceId"), Expression.Property(param, typeof(Replication).GetMethod("get_PeripheralequipmentdeviceId"))),
+                    Expression.Bind(FindAccessor<ReplicationDTO>("set_PeripheralequipmentdeviceId"), Expression.Property(param, FindAccessor<Replication>("get_PeripheralequipmentdeviceId"))),
                    
-                    Expression.Bind(typeof(ReplicationDTO).GetMethod("set_Keyname"), Expression.Property(param, typeof(Replication).GetMethod("get_Keyname"))),
+                    Expression.Bind(FindAccessor<ReplicationDTO>("set_Keyname"), Expression.Property(param, FindAccessor<Replication>("get_Keyname"))),
                    
-                    Expression.Bind(typeof(ReplicationDTO).GetMethod("set_Property"), Expression.Property(param, typeof(Replication).GetMethod("get_Property")))
+                    Expression.Bind(FindAccessor<ReplicationDTO>("set_Property"), Expression.Property(param, FindAccessor<Replication>("get_Property")))
                     ), param);
+        }
+
+        /// <summary>
+        /// Warns that a requested reference stays null although its foreign key is set. Without a
+        /// key there is nothing to load, so that case is silent.
+        /// </summary>
+        private static void TraceMissingReference(string reference, object id, object foreignKey)
+        {
+            if (foreignKey != null)
+            {
+                Trace.TraceWarning("Replication {0}: {1} was requested but is not loaded (key {2}).", id, reference, foreignKey);
+            }
+        }
+
+        private static MethodInfo FindAccessor<T>(string name)
+        {
+            MethodInfo accessor = typeof(T).GetMethod(name);
+            if (accessor == null)
+            {
+                throw new InvalidOperationException("ReplicationMapper: " + typeof(T).Name + " has no public accessor " + name + ".");
+            }
+            return accessor;
         }
     }
 
